Swapping the statuses of two transactions acts on whatever statuses they hold when the request is handled, not on the ones the user was looking at. Sending the same swap twice therefore quietly undoes it, and a status that changed in the meantime ends up on the wrong transaction, both reported as success. Let a caller optionally state the status it believes each transaction has. If either belief is out of date, nothing should be swapped, and the caller should be able to tell this refusal from the others. Requests that state nothing must behave as they do today.

The command carries two ids and nothing else. The handler loads both transactions, reads `statusA` and `statusB` from them, and goes on to judge that pair. As the header comment says, a swap goes ahead when one side is Reconciled and the other is Cleared or Pending, and each transaction then gets the other's old status. Nothing in the command says which way round the caller thinks the two statuses are.

That matters because a swap is its own inverse, and the rule for an allowed pair is symmetric. Whatever the handler has just produced is itself a valid input for the next call. A repeated request is therefore not a harmless repeat: it passes the same checks and puts everything back, with `Success` true both times. A user who triggers the action twice ends up where they started and is told that it worked.

Take A Reconciled and B Pending. Under the present lines the first request leaves A Pending and B Reconciled, and a second identical request leaves A Reconciled and B Pending again. With the new properties set to Reconciled for A and Pending for B, the first request gives the same outcome as now. The second one reads Pending for A, which differs from the expected Reconciled, so it returns `Success` false with `StatusesChanged` true and leaves A Pending and B Reconciled.

The second case is a status that moves between display and action. Suppose the caller shows A Reconciled and B Cleared, but B has become Pending since. Today the pair is still allowed, so A becomes Pending where the user expected Cleared, and the result is a plain success. With the expectations supplied, B's actual Pending does not match Cleared and the request is refused. If only A's expectation were given, the swap would still go ahead, because I check each side independently and an absent expectation means that the caller has no opinion on it.

I considered having the caller name the target statuses instead, which would make a repeat harmless. That turns the operation into a general status setter, though, and the point of this command is that the two values are exchanged and never chosen. Treating a repeat as a silent success is also tempting, but the handler cannot tell a repeat from a real wish to swap back unless the caller says what it started from. Stating the starting point keeps the meaning of the command and leaves a deliberate swap back possible: the caller just sends the new statuses as its expectations.

Both additions to the command are init properties in the record body, not extra positional parameters. The transaction list in the desktop application builds the command from `txA.Id` and `txB.Id` alone, and that call keeps compiling and leaves both expectations null. The result gets its new property the same way, so its constructor and its deconstruction into two values stay as they are. The list only gains the protection once it passes the statuses it shows, which is a separate step in that view model.

The check belongs right after the two statuses are read and before the test for equal statuses. If a caller expected Reconciled and Pending and both are now Reconciled, the useful answer is that its view is out of date, not that there is nothing to swap. The refusal needs a marker besides its message because it is the one a caller would probably answer by reloading its rows, and matching on message text would be brittle. `StatusesChanged` defaults to false, so the other failures and the success do not set it. The header comment lists the order of the checks, so it has to name the new one and its position.

Two limits are worth being honest about. The comparison is against what the repository returns, so if it hands back instances that are already tracked in memory, a change made elsewhere might go unnoticed; how long the underlying context lives still has to be checked. There is also still a gap between reading and saving, which this does not close. Neither affects the repeated request within one session, which is the most likely case.

Tests should pin down that a command without expectations swaps as before, and that matching expectations swap too. Sending the same command twice with expectations should refuse the second time, with `StatusesChanged` true, both statuses untouched and no second save. One test should give only one expectation and have it fail, once for each side, and one should have stale expectations while the two statuses are equal, to fix the order of the checks.

@@ -1,9 +1,13 @@
 /*
  * Swaps the statuses of two transactions in one account, and only when one is Reconciled and the
  * other is Cleared or Pending. Both transactions are loaded first. Checks then run in a fixed
- * order: both exist, same account, different statuses, allowed pair. Each failed check returns a
- * result with Success false and a message rather than throwing. On success, ForceSetStatus writes
- * each transaction's old status onto the other, and a single save persists both.
+ * order: both exist, same account, statuses as the caller expects (only where it states any),
+ * different statuses, allowed pair. Each failed check returns a result with Success false and a
+ * message rather than throwing. On success, ForceSetStatus writes each transaction's old status
+ * onto the other, and a single save persists both.
+ *
+ * A swap is its own inverse, so the same request handled twice restores the old statuses. The
+ * expected statuses on the command let a caller rule that out.
  */
 using MediatR;
 using RenlaRa.Application.Common;
@@ -12,13 +16,33 @@
 
 namespace RenlaRa.Application.Transactions.Commands.SwapTransactionStatuses;
 
-public record SwapTransactionStatusesCommand(Guid TransactionAId, Guid TransactionBId) : ICommand<SwapTransactionStatusesResult>;
+public record SwapTransactionStatusesCommand(Guid TransactionAId, Guid TransactionBId) : ICommand<SwapTransactionStatusesResult>
+{
+    /// <summary>
+    /// Status the caller believes transaction A has before the swap. The swap is refused if it
+    /// differs from the actual one. Null skips the comparison for A.
+    /// </summary>
+    public TransactionStatus? ExpectedStatusA { get; init; }
+
+    /// <summary>
+    /// Status the caller believes transaction B has before the swap. The swap is refused if it
+    /// differs from the actual one. Null skips the comparison for B.
+    /// </summary>
+    public TransactionStatus? ExpectedStatusB { get; init; }
+}
 
 /// <summary>
 /// In this handler, Success false always comes with an ErrorMessage, and Success true leaves it
 /// null.
 /// </summary>
-public record SwapTransactionStatusesResult(bool Success, string? ErrorMessage = null);
+public record SwapTransactionStatusesResult(bool Success, string? ErrorMessage = null)
+{
+    /// <summary>
+    /// True only when the swap was refused because a status differs from the one the caller
+    /// expected, so the caller knows that its view is out of date.
+    /// </summary>
+    public bool StatusesChanged { get; init; }
+}
 
 public class SwapTransactionStatusesCommandHandler : IRequestHandler<SwapTransactionStatusesCommand, SwapTransactionStatusesResult>
 {
@@ -53,6 +77,16 @@
         var statusA = txA.Status;
         var statusB = txB.Status;
 
+        // Runs before the checks on the pair itself: a caller with an outdated view should hear
+        // that first, whatever the current statuses are.
+        if (!MatchesExpected(command.ExpectedStatusA, statusA) || !MatchesExpected(command.ExpectedStatusB, statusB))
+        {
+            return new SwapTransactionStatusesResult(false, "The status of one or both transactions has changed. Nothing was swapped.")
+            {
+                StatusesChanged = true
+            };
+        }
+
         // Equal statuses would also fail the pair check below; testing them first gives the caller
         // a more specific message.
         if (statusA == statusB)
@@ -81,4 +115,10 @@
 
         return new SwapTransactionStatusesResult(true);
     }
+
+    // No expectation matches any status.
+    private static bool MatchesExpected(TransactionStatus? expected, TransactionStatus actual)
+    {
+        return expected is null || expected == actual;
+    }
 }
